The VNC settings keep the encoding and the colour choice separately for each of the two viewers, but nothing ties the pairs together. Change the viewer on an existing connection and the encoding and reduced colours picked for the old one are silently left behind, while the new viewer takes whatever its own values happen to be. The settings object should offer a way to change viewer that carries both choices over to the nearest equivalent, without coarsening a matching choice on the way back. Plain assignment of the viewer and saved settings must behave as they do now.

VncSettings holds one Client value and, next to it, two sets of options that mean much the same thing. TightVncEncoding and UltraVncEncoding both say how the picture is encoded. Quality256 and UltraColors both say whether the colours are reduced. All of them are plain auto-properties, so assigning Client changes Client and nothing else, and no member relates one half of a pair to the other.

That matters most for someone on a slow line. Suppose Client is TightVnc, TightVncEncoding is Raw, Quality256 is true, UltraVncEncoding is Hextile and UltraColors is FullColors. Setting Client to UltraVnc today leaves Hextile and FullColors as the values for the new viewer. The reduced colours the user asked for are still stored, but under the viewer that is no longer selected. Most of the other options, such as Shared, ViewOnly and Quality, exist only once and so have no such gap.

The tempting place to fix this is the setter of Client, and I decide against it. The configuration panel assigns Client directly and also assigns other options on the same object, so a setter with side effects would make the result depend on the order of those assignments. It would probably also run while stored settings are being restored under some serializers, and overwrite values that were just read. A separate method, SwitchClient, makes the carrying over something a caller asks for.

There is a storage reason as well. The class is Serializable and derives from BinarySettingsBase, so its fields probably end up in saved data. Turning Client into a property with a hand-written backing field would rename that field, and adding a field to remember earlier choices would change the stored shape. I therefore keep every property an auto-property and add only methods and comments. The carrying over has to work from the values the object already holds.

The encodings need an explicit mapping in each direction. A numeric cast between the enums would be wrong, because their members differ: Ultra exists only on one side and ZlibHex only on the other. Tight, Hextile, Zrle, Zlib, Rre and Raw have a namesake and map to it. ZlibHex goes to Zlib, its closest relative by name, and Ultra goes to Tight, which I choose as the general-purpose fallback. Matching by name through Enum.Parse would be shorter, but it would hide those two decisions and turn a later rename into a runtime fault. Two small switches beside the enums keep the decisions readable.

Two many-to-one mappings mean a simple conversion loses detail on a round trip. ZlibHex would become Zlib on the way out and stay Zlib on the way back. To prevent that, I first check whether the encoding already held for the new viewer maps onto the one being left. If it does, it stays; only otherwise is it replaced. With TightVncEncoding at ZlibHex, switching to UltraVnc gives UltraVncEncoding the value Zlib, and switching back finds that ZlibHex already corresponds to Zlib and leaves it alone. Ultra survives a trip through TightVnc in the same way.

This check has a cost I accept. If someone deliberately picks Zlib under UltraVnc while ZlibHex is still held for TightVnc, moving to TightVnc yields ZlibHex rather than Zlib. Telling the two cases apart would need extra stored state, which I have already ruled out. The two are treated as equivalent by the mapping anyway, so the result stays within what the user asked for.

Colours follow the same idea with fewer cases. Going to TightVnc, Quality256 becomes true for anything other than FullColors, since it is the only reduced mode on that side. Going to UltraVnc, a false Quality256 sets FullColors, and a true one sets Colors256 only when UltraColors is still FullColors. A Grey8 choice therefore becomes Quality256 on one side and is still Grey8 on return. If the user clears Quality256 in between, the return trip gives FullColors, because the choice in the viewer being left takes precedence.

Under the new method the first example comes out differently. Hextile maps to Hextile, which is not Raw, so UltraVncEncoding becomes Raw; Quality256 is true and UltraColors is FullColors, so UltraColors becomes Colors256. Client then reads UltraVnc. Assigning Client directly with the same starting values still leaves Hextile and FullColors, exactly as now, and I say so in the comment on that property so that the difference is not a surprise.

Calling the method with the viewer already selected has to do nothing. Without that early return, a repeated call with UltraVnc would read the values of TightVnc, which may be stale, and push them over the live ones. An encoding number that neither enum defines, perhaps from damaged data, raises ArgumentOutOfRangeException. Both mappings are evaluated before the first assignment in each direction, and Client is set last, so such a failure leaves the object untouched.

The change makes the option available on the settings object, but existing code keeps assigning Client until it is moved over. Whether the panel should call the method when the user changes viewer still has to be decided there, because it also writes its own controls back into the same object. I keep the two mapping helpers internal, since outside code needs only the switch itself. The summary on the class gains a line on the per-viewer pairs, and the comments on Quality256 and UltraVncEncoding name their counterparts.

Tests should pin every member of both encoding enums through a switch, with the target starting at a value that does not correspond, so that the mapping is really exercised. They should also pin the round trips for ZlibHex, Ultra and Grey8, the clearing of reduced colours when Quality256 is false, and the no-op for the current viewer. One more should confirm that a direct assignment to Client leaves all four paired values alone, since existing callers depend on that.

@@ -31,6 +31,22 @@
             Raw
         }
 
+        // The UltraVnc list has no ZlibHex; Zlib is the nearest it offers.
+        internal static UltraVncEncodings ToUltraEncoding(TightVncEncodings encoding)
+        {
+            switch (encoding)
+            {
+                case TightVncEncodings.Tight: return UltraVncEncodings.Tight;
+                case TightVncEncodings.Hextile: return UltraVncEncodings.Hextile;
+                case TightVncEncodings.Zrle: return UltraVncEncodings.Zrle;
+                case TightVncEncodings.ZlibHex:
+                case TightVncEncodings.Zlib: return UltraVncEncodings.Zlib;
+                case TightVncEncodings.Rre: return UltraVncEncodings.Rre;
+                case TightVncEncodings.Raw: return UltraVncEncodings.Raw;
+                default: throw new ArgumentOutOfRangeException(nameof(encoding));
+            }
+        }
+
         public enum CursorTracking
         {
             TrackLocally,
@@ -57,6 +73,22 @@
             Raw
         }
 
+        // The TightVnc list has no Ultra; Tight is the general-purpose choice there.
+        internal static TightVncEncodings ToTightEncoding(UltraVncEncodings encoding)
+        {
+            switch (encoding)
+            {
+                case UltraVncEncodings.Ultra:
+                case UltraVncEncodings.Tight: return TightVncEncodings.Tight;
+                case UltraVncEncodings.Zrle: return TightVncEncodings.Zrle;
+                case UltraVncEncodings.Hextile: return TightVncEncodings.Hextile;
+                case UltraVncEncodings.Zlib: return TightVncEncodings.Zlib;
+                case UltraVncEncodings.Rre: return TightVncEncodings.Rre;
+                case UltraVncEncodings.Raw: return TightVncEncodings.Raw;
+                default: throw new ArgumentOutOfRangeException(nameof(encoding));
+            }
+        }
+
         public enum UltraColorOptions
         {
             FullColors,
@@ -71,6 +103,7 @@
 
     /// <summary>
     /// The viewer options VncConfigSetting edits; both viewers' tabs share one object.
+    /// Encoding and colours are held once per viewer; SwitchClient carries them across.
     /// </summary>
     [Serializable]
     public class VncSettings : BinarySettingsBase
@@ -82,11 +115,13 @@
         }
 
         public int MinWaitTime { get; set; }
+        /// <summary>Setting this alone leaves encoding and colours as they are; see SwitchClient.</summary>
         public VncSettingsBase.VncType Client { get; set; }
         public int Port { get; set; }
         public bool DisableClipboard { get; set; }
         public bool Shared { get; set; }
         public bool SwapMouseButtons { get; set; }
+        /// <summary>The reduced colours of TightVnc; UltraColors is the counterpart.</summary>
         public bool Quality256 { get; set; }
         public bool ViewOnly { get; set; }
         public bool CustomQuality { get; set; }
@@ -96,6 +131,7 @@
         public VncSettingsBase.TightVncEncodings TightVncEncoding { get; set; }
         public VncSettingsBase.CursorTracking CursorTrackingMode { get; set; }
         public VncSettingsBase.CursorTypes CursorType { get; set; }
+        /// <summary>The encoding of UltraVnc; TightVncEncoding is the counterpart.</summary>
         public VncSettingsBase.UltraVncEncodings UltraVncEncoding { get; set; }
         public VncSettingsBase.UltraColorOptions UltraColors { get; set; }
         public bool UltraUseDirectX { get; set; }
@@ -103,5 +139,41 @@
         public bool AutoScaling { get; set; }
         public bool UseOwnFile { get; set; }
         public string OwnFilePath { get; set; }
+
+        /// <summary>
+        /// Changes the viewer and carries encoding and colours over from the one being left.
+        /// A value the new viewer already holds stays if it corresponds to the old one's.
+        /// </summary>
+        public void SwitchClient(VncSettingsBase.VncType client)
+        {
+            if (client == Client)
+                return;
+
+            if (client == VncSettingsBase.VncType.UltraVnc)
+                CarryToUltra();
+            else
+                CarryToTight();
+
+            Client = client;
+        }
+
+        private void CarryToTight()
+        {
+            if (VncSettingsBase.ToUltraEncoding(TightVncEncoding) != UltraVncEncoding)
+                TightVncEncoding = VncSettingsBase.ToTightEncoding(UltraVncEncoding);
+
+            Quality256 = UltraColors != VncSettingsBase.UltraColorOptions.FullColors;
+        }
+
+        private void CarryToUltra()
+        {
+            if (VncSettingsBase.ToTightEncoding(UltraVncEncoding) != TightVncEncoding)
+                UltraVncEncoding = VncSettingsBase.ToUltraEncoding(TightVncEncoding);
+
+            if (!Quality256)
+                UltraColors = VncSettingsBase.UltraColorOptions.FullColors;
+            else if (UltraColors == VncSettingsBase.UltraColorOptions.FullColors)
+                UltraColors = VncSettingsBase.UltraColorOptions.Colors256;
+        }
     }
 }
